The CAD viewer lets users measure areas, but a finished measurement can never be taken back. A misplaced or unwanted area stays on screen until another file is loaded. Users should be able to remove the most recently measured area, or clear all measured areas at once, without reloading the drawing and without disturbing a measurement they are drawing at that moment.

Today a right click that finishes a measurement appends an AreaMdimension entry to CustomCadDatas when the first selected entity is a polyline with points. The only thing that empties that list is RestoreDefault, and that runs when a file is loaded. Each paint draws every visible entry. The mark-visibility command only repaints, and the repaint reads IsShowMark, so it can hide every area together but cannot drop one. A user who closes a polygon in the wrong place has two choices: live with the wrong area, or reload the whole file and lose the good measurements too.

I want two new commands next to the existing ones: one removes the last finished area, the other removes all of them. Each then invalidates EditorCADPictureBox so the overlay updates at once. Reusing RestoreDefault is tempting, but it does more than I want. It also clears AreaPoints and sets IsStartAreaMeasure to false, and it never deletes the half-drawn polyline the way EscAreaMeasure does or resets the editor's creator type. Calling it in the middle of a measurement would leave the polyline creator running with no overlay. So the new methods touch only the stored results and leave any measurement in progress alone.

I filter by DataType == CustomDataType.AreaMdimension instead of clearing the list blindly. CustomCadDatas is typed as a general container of CustomCadData, so other kinds of marks will probably share it later. Undo uses FindLastIndex with the same predicate, so it removes the newest area rather than simply the last element of whatever kind. Nothing has to change in the drawing itself. EscAreaMeasure already deleted the selected polyline entity when the measurement finished, so the stored points only live in the overlay, and dropping the list entry is enough.

Edge cases. With no editor loaded, both commands do nothing. With an empty list, or a list holding no area entries, undo returns without repainting. If undo is pressed while a measurement is open, the in-progress line and prompt stay, and only earlier results change. The command getters follow the file's existing pattern of building a new UICommand on each access, and the XAML still has to bind the two new commands to buttons. A test should check three things: undo with three stored areas leaves the first two in order, clear-all leaves no AreaMdimension entries, and neither command changes IsStartAreaMeasure or AreaPoints.

Example: after measuring areas A, B and C, the current code paints all three until the next file load. With the change, undo leaves A and B painted with their area and perimeter labels, and a second undo leaves only A. Clear-all on A, B, C leaves an empty overlay, and the next right-click measurement appears as the only area.

@@ -43,6 +43,8 @@
         public UICommand EscAreaMeasureCommand => new UICommand(EscAreaMeasure);
         public UICommand StartAreaMeasureCommand => new UICommand(StartAreaMeasure);
         public UICommand ChangeMarkVisiableCommand => new UICommand(ChangeMarkVisiable);
+        public UICommand UndoAreaMeasureCommand => new UICommand(UndoAreaMeasure);
+        public UICommand ClearAreaMeasureCommand => new UICommand(ClearAreaMeasure);
 
         // 打印
         public UICommand PrintPreviewCommand => new UICommand(PrintPreview);
@@ -484,6 +486,30 @@
             if(CADEditor!=null)
                CADEditor.EditorCADPictureBox.Invalidate();
         }
+
+        // 撤销最后一个区域
+        private void UndoAreaMeasure()
+        {
+            // Removes only the most recently finished area; a measurement still being drawn
+            // (AreaPoints, the active creator) is left untouched.
+            if (CADEditor == null || CustomCadDatas.Count == 0)
+                return;
+            var lastIndex = CustomCadDatas.FindLastIndex(d => d.DataType == CustomDataType.AreaMdimension);
+            if (lastIndex < 0)
+                return;
+            CustomCadDatas.RemoveAt(lastIndex);
+            CADEditor.EditorCADPictureBox.Invalidate();
+        }
+
+        // 清除全部区域
+        private void ClearAreaMeasure()
+        {
+            // Unlike RestoreDefault, this keeps measurement mode and in-progress points as they are.
+            if (CADEditor == null)
+                return;
+            CustomCadDatas.RemoveAll(d => d.DataType == CustomDataType.AreaMdimension);
+            CADEditor.EditorCADPictureBox.Invalidate();
+        }
         /// <summary>
         /// 恢复默认值
         /// </summary>
